The per-bar count of raised trend flags hides turnover. If three flags switch on and three switch off on the same bar, the count does not move, and the bar looks as quiet as one where nothing happened. The only way to tell them apart today is to go through all twenty change markers one by one.

Please have the indicator also report, for each bar, how many flags switched on and how many switched off, as two separate numbers. The new values should come after all the existing outputs, so anything that reads those by position keeps working.

Total is the plain sum of A1 to A20, and each of those is 0 or 1. It therefore says how many flags are up on a bar but nothing about which ones, or whether they are the same ones as on the bar before. TotalA is a 5-bar average of that sum, so it inherits the same blind spot and smooths it further.

Take a bar where A1 to A10 are 1 and the rest are 0, followed by a bar where A1 to A3 have dropped to 0 and A11 to A13 have risen to 1. Total reads 10 on both bars. Six of the twenty pairs have changed side, yet the headline figure is identical to that of a bar where nothing changed. For something meant to summarise trend agreement, that is a real loss, because a rotation between bands is a different situation from a steady market.

The information does exist, spread over the Sig series. A20Sig, for example, is 1 when A20 is 1 and its previous value is 0, -1 when A20 is 0 and its previous value is 1, and 0 otherwise. The other Sig lines follow the same form for their own flags. So the gap is only in the summary: nothing gathers the twenty markers into a per-bar figure.

The obvious shortcut is to add the twenty Sig series together, the way Total adds the flags. That does not help. In the example above the sum is three times 1 plus three times -1, which is 0, the same answer as the change in Total. The signs cancel just where I need them not to. Comparing Total with REF(Total,1) has the same flaw, since it is again only the net movement.

A single count of all flips would avoid the cancelling, but it would merge two cases that a reader wants apart: four flags switching on and four switching off would both read 4. Two counts keep the direction. I call them TurnOn and TurnOff. TurnOn adds 1 for every Sig series equal to 1, and TurnOff adds 1 for every Sig series equal to -1. In the example TurnOn is 3 and TurnOff is 3, while Total still reads 10. If instead A11 to A14 rise and nothing falls, Total goes from 10 to 14, TurnOn is 4 and TurnOff is 0.

I build both from the Sig series and not from the flags and REF again. The rule for what counts as a change is already written there, and repeating it forty more times would invite the two versions to drift apart. It also keeps the vocabulary small: IF, an equality test against a number and addition are all used in the surrounding lines already. I write one term per flag on its own line, so a skipped or doubled flag number stands out, which is the likeliest slip in a sum this repetitive.

The position in the returned package matters more than the arithmetic. The comment above the return statement warns that readers by position depend on the order and that a new series goes at the end. It would look tidier to put the two counts next to Total and TotalA, but that would shift every Sig and R series by two places. So they go after R2A20, and the first 82 entries stay where they are. The package then holds 84 series, and the comment has to give that number and the new tail of the order. A consumer that checks for exactly 82 entries would notice, which still has to be checked, but that follows from any added output.

The start of the data needs a thought. On the first bar there is no previous value, so what REF returns there, and what the Sig series hold as a result, is decided by the library. I do not treat that bar specially. Probably the comparisons simply fail and both counts read 0, but whatever the Sig series say is what gets counted, so the counts never disagree with the markers they summarise. The filters themselves and the flag rule stay untouched.

Two comments need to follow the code besides the package one. The description at the top lists what each group of series means, so the counts belong there. The remark over Total is also the natural place to say that the figure stays flat when equal numbers of flags switch on and off, since that is where someone would otherwise misread it.

A test should pin a bar with offsetting flips, where Total is unchanged and both counts are above zero, and a quiet bar where both are 0. A useful invariant across all bars after the first is that TurnOn less TurnOff equals the change in Total. It should also check that R2A20 keeps its place as the 82nd entry, with TurnOn and TurnOff as the 83rd and 84th.

@@ -2,9 +2,10 @@
  * Smooths each bar's midpoint price, (OPEN+CLOSE)/2, with 36 two-pole Butterworth filters of
  * rising period, and turns twenty short/long pairs of them into 0/1 trend flags. Total counts how
  * many flags are up on each bar, and TotalA averages that count over five bars. The Sig series
- * mark the bars where a flag changes state, and the R series give each flag's value one and two
- * bars back. Run assigns the data provider first, then builds every series from the ones above it,
- * and returns the flags and derived series in a fixed order.
+ * mark the bars where a flag changes state, TurnOn and TurnOff count how many flags switch on and
+ * how many switch off on each bar, and the R series give each flag's value one and two bars back.
+ * Run assigns the data provider first, then builds every series from the ones above it, and
+ * returns the flags and derived series in a fixed order.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -154,7 +155,8 @@
 FormulaData A20= IF(B20/B36>1,1,0); A20.Name="A20";
 
 // Since each flag is 0 or 1, Total ranges from 0 to 20 and counts the pairs whose short filter is
-// above its long one on that bar.
+// above its long one on that bar. It stays flat when as many flags switch on as switch off; TurnOn
+// and TurnOff below tell such a bar from a quiet one.
 FormulaData Total= A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name="Total"; Total.SetAttrs ("Width3,ColorBlack");
 
 // A simple 5-bar average of the count. Totals of 10, 12, 14, 16 and 18 give 14.
@@ -202,6 +204,51 @@
 FormulaData A19Sig= IF(A19==1 & REF(A19,1)==0,1,IF(A19==0 & REF(A19,1)==1,-1,0)); A19Sig.Name="A19Sig";
 
 FormulaData A20Sig= IF(A20==1 & REF(A20,1)==0,1,IF(A20==0 & REF(A20,1)==1,-1,0)); A20Sig.Name="A20Sig";
+
+// TurnOn counts the flags that switch from 0 to 1 on the bar, TurnOff those that switch from 1 to
+// 0. They are kept apart because a plain sum of the Sig lines cancels: three flags on and three
+// off would sum to 0, while here TurnOn = 3 and TurnOff = 3.
+FormulaData TurnOn= IF(A1Sig==1,1,0)
+ + IF(A2Sig==1,1,0)
+ + IF(A3Sig==1,1,0)
+ + IF(A4Sig==1,1,0)
+ + IF(A5Sig==1,1,0)
+ + IF(A6Sig==1,1,0)
+ + IF(A7Sig==1,1,0)
+ + IF(A8Sig==1,1,0)
+ + IF(A9Sig==1,1,0)
+ + IF(A10Sig==1,1,0)
+ + IF(A11Sig==1,1,0)
+ + IF(A12Sig==1,1,0)
+ + IF(A13Sig==1,1,0)
+ + IF(A14Sig==1,1,0)
+ + IF(A15Sig==1,1,0)
+ + IF(A16Sig==1,1,0)
+ + IF(A17Sig==1,1,0)
+ + IF(A18Sig==1,1,0)
+ + IF(A19Sig==1,1,0)
+ + IF(A20Sig==1,1,0); TurnOn.Name="TurnOn";
+
+FormulaData TurnOff= IF(A1Sig==-1,1,0)
+ + IF(A2Sig==-1,1,0)
+ + IF(A3Sig==-1,1,0)
+ + IF(A4Sig==-1,1,0)
+ + IF(A5Sig==-1,1,0)
+ + IF(A6Sig==-1,1,0)
+ + IF(A7Sig==-1,1,0)
+ + IF(A8Sig==-1,1,0)
+ + IF(A9Sig==-1,1,0)
+ + IF(A10Sig==-1,1,0)
+ + IF(A11Sig==-1,1,0)
+ + IF(A12Sig==-1,1,0)
+ + IF(A13Sig==-1,1,0)
+ + IF(A14Sig==-1,1,0)
+ + IF(A15Sig==-1,1,0)
+ + IF(A16Sig==-1,1,0)
+ + IF(A17Sig==-1,1,0)
+ + IF(A18Sig==-1,1,0)
+ + IF(A19Sig==-1,1,0)
+ + IF(A20Sig==-1,1,0); TurnOff.Name="TurnOff";
 
 // Each flag is exposed one bar back (R1) and two bars back (R2), so A1 = 1 with R1A1 = 0 and R2A1
 // = 0 shows a flag that has just turned on after two bars off.
@@ -250,9 +297,10 @@
 
 
 
-            // The package holds 82 series in this order: the 20 flags, Total, TotalA, the 20 Sig
-            // lines, then an R1/R2 pair for each flag in flag order. Anything that reads these
-            // outputs by position depends on this order, so a new series goes at the end.
+            // The package holds 84 series in this order: the 20 flags, Total, TotalA, the 20 Sig
+            // lines, an R1/R2 pair for each flag in flag order, then TurnOn and TurnOff. Anything
+            // that reads these outputs by position depends on this order, so a new series goes at
+            // the end.
             return new FormulaPackage(new FormulaData[] { 
 A1
 ,A2
@@ -336,6 +384,8 @@
 ,R2A19
 ,R1A20
 ,R2A20
+,TurnOn
+,TurnOff
             }, "");
         } 
         /// <summary>
